The sync control exposes three separate switches for error, warning and informational messages. A caller who wants "warnings and worse" must set all three by hand in the right pattern, and a mistake silently hides messages. The control needs a way to filter messages with a single minimum severity, one call to turn all of them off, and a way to read back the current level. The enum's severity order should decide this, so the three switches can never disagree with the chosen level. Out-of-range severities must be rejected.

The DbmlsyncGUI coclass interface and its DbmlsyncGUIClass implementation have four boolean properties that are forwarded to the COM object: UploadEventsEnabled, ErrorMessageEnabled, WarningMessageEnabled and InfoMessageEnabled. The doc comment says each flag has to be on before Run, or its events are not raised. The three message flags are independent switches. Nothing ties them to the MessageClass enum that the Message event reports. A caller who thinks in severities ("show me warnings and errors") has to turn that idea into three assignments. It is easy to leave InfoMessageEnabled on by mistake, or to turn off ErrorMessageEnabled while still expecting errors. The ActiveX wrapper reads and writes these same properties one at a time, so nothing there helps either.

MessageClass already carries the ordering I need. Its members take implicit values: MsgInfo is 0, MsgDetailedInfo 1, MsgWarning 2 and MsgError 3. That is rising severity. So a minimum class decides every flag with one comparison. Error is on for any valid level. Warning is on when the level is at most MsgWarning. Info is on when the level is at most MsgDetailedInfo. The control has no flag for detailed info. I treat MsgDetailedInfo like MsgInfo, because detailed messages are probably gated by the info switch, and that is the only honest mapping available. The helper's summary says so.

The coclass is ComImport, so I cannot put a method with a body on DbmlsyncGUIClass. The compiler requires every member of such a class to be extern. Adding a member to the DbmlsyncGUI interface would also be wrong. That interface mirrors the COM object's surface, and the runtime would try to route the call to the component, which has no such method. A static class of extension methods on DbmlsyncGUI avoids both problems. It works for a DbmlsyncGUIClass instance and for anything else that implements the interface, and the existing properties stay exactly as they are. Every current caller keeps compiling and behaves the same, because nothing existing changes.

I add three methods. The first sets a minimum level. The second turns all three flags off. The third reads back the lowest class whose flag is on, or null when none is. The reader checks the flags from least to most severe. That makes it a faithful inverse of the setter for every state the setter can produce. For hand-made combinations, such as info on and warning off, it still reports the lowest enabled class. It does not try to describe the gap, and the doc comment says this plainly.

Validation matters because enums in C# accept any integer. Without a check, (MessageClass)(-1) would pass both comparisons and turn everything on. (MessageClass)5 would turn on errors only, and the caller would never know the value was garbage. So anything below MsgInfo or above MsgError throws ArgumentOutOfRangeException. A null control throws ArgumentNullException rather than failing deep inside the COM call. That is the usual contract for an extension method's receiver.

Two examples make the mapping concrete. SetMessageLevel(MessageClass.MsgWarning) compares 2 against 1 and against 2. Info becomes false, Warning true and Error true. GetMessageLevel then sees info off and warning on, and returns MsgWarning. SetMessageLevel(MessageClass.MsgInfo) sets all three to true, and GetMessageLevel returns MsgInfo. For MsgDetailedInfo the setter gives the same flags as for MsgInfo. So reading back returns MsgInfo, not MsgDetailedInfo, and the helper's summary mentions that asymmetry. After DisableMessages, all three are false and GetMessageLevel returns null.

Some comments need updating so they stay true. The file header should say that the control's message flags can be set from one severity level. The MessageClass summary should say its values rise with severity and that the filter depends on this, so nobody reorders them. The summary on DbmlsyncGUI and a short note on the flag properties of DbmlsyncGUIClass should point to the helper. They should also say it only writes the same properties, so the "must be on before Run" rule still applies. UploadEventsEnabled is not a message switch, and the helper leaves it alone.

I considered adding explicit numbers to MessageClass to make the order more obvious. The implicit values already equal 0 through 3, and the MIDL twin enum has to stay aligned with them, so rewriting the declarations would change nothing. A comment that warns against reordering is enough.

The helper goes in its own region after the coclasses. It sits outside the type library's declarations, because it is managed convenience code and not part of the COM surface. It uses only ArgumentNullException, ArgumentOutOfRangeException and a nullable enum, all from System, which the file already imports. No new using directive is needed.

A test should use a fake DbmlsyncGUI implementation that records property writes. It should check the three flags for each of the four valid levels. It should check that values of -1 and 4 throw and leave the flags untouched, since validation runs before any write. It should also confirm that GetMessageLevel round-trips MsgInfo, MsgWarning and MsgError, maps MsgDetailedInfo to MsgInfo, and returns null after DisableMessages.

@@ -6,7 +6,8 @@
  * message-filter flags. Their members are extern, so each call is routed by the runtime's COM
  * interop to the registered object. A caller creates a coclass, subscribes to events, sets any
  * flags, then calls Run with a command line; row events pass IRowTransferData objects whose
- * columns are read by index.
+ * columns are read by index. The control's three message flags can also be set together from one
+ * minimum MessageClass through the extension methods at the end of this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// First argument of the Message event, giving the message's class.
+	/// First argument of the Message event, giving the message's class. Values rise with severity
+	/// (MsgInfo 0 to MsgError 3); the message filter compares them, so do not reorder the members.
 	/// </summary>
 	public enum MessageClass
 	{
@@ -297,7 +299,8 @@
 
 	/// <summary>
 	/// Coclass interface of DbmlsyncGUIClass, the sync control; Path is the folder that holds the
-	/// sync client, and each flag must be on before Run for its events to be raised.
+	/// sync client, and each flag must be on before Run for its events to be raised. The three
+	/// message flags can be set from one severity with DbmlsyncGUIExtensions.SetMessageLevel.
 	/// </summary>
 	public interface DbmlsyncGUI : IDbmlsync, _IDbmlsyncEvents_Event
 	{
@@ -375,11 +378,84 @@
 		/// </summary>
 		public virtual extern bool UploadEventsEnabled { get; set; }
 
+		/// <summary>
+		/// The three message flags are independent switches on the COM object; SetMessageLevel
+		/// writes them together but is bound by the same rule of being set before Run.
+		/// </summary>
 		public virtual extern bool ErrorMessageEnabled { get; set; }
 
 		public virtual extern bool WarningMessageEnabled { get; set; }
 
 		public virtual extern bool InfoMessageEnabled { get; set; }
+	}
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Message filtering for the sync control by severity. One lowest MessageClass decides all three
+	/// message flags; MsgDetailedInfo has no flag of its own and is treated like MsgInfo.
+	/// UploadEventsEnabled is left alone.
+	/// </summary>
+	public static class DbmlsyncGUIExtensions
+	{
+		/// <summary>
+		/// Turns on the message flags for the given class and every more severe class and turns the
+		/// others off. Values outside MsgInfo to MsgError are rejected before any flag is written.
+		/// </summary>
+		public static void SetMessageLevel(this DbmlsyncGUI control, MessageClass lowest)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if (lowest < MessageClass.MsgInfo || lowest > MessageClass.MsgError)
+			{
+				throw new ArgumentOutOfRangeException("lowest");
+			}
+			control.InfoMessageEnabled = lowest <= MessageClass.MsgDetailedInfo;
+			control.WarningMessageEnabled = lowest <= MessageClass.MsgWarning;
+			control.ErrorMessageEnabled = true;
+		}
+
+		/// <summary>
+		/// Returns the lowest class whose flag is on, or null when all three are off. A level set
+		/// as MsgDetailedInfo reads back as MsgInfo; mixed flags set by hand are not checked.
+		/// </summary>
+		public static MessageClass? GetMessageLevel(this DbmlsyncGUI control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if (control.InfoMessageEnabled)
+			{
+				return MessageClass.MsgInfo;
+			}
+			if (control.WarningMessageEnabled)
+			{
+				return MessageClass.MsgWarning;
+			}
+			if (control.ErrorMessageEnabled)
+			{
+				return MessageClass.MsgError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns off all three message flags.
+		/// </summary>
+		public static void DisableMessages(this DbmlsyncGUI control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			control.InfoMessageEnabled = false;
+			control.WarningMessageEnabled = false;
+			control.ErrorMessageEnabled = false;
+		}
 	}
 	#endregion
 }
